The RTF tests give no way to look at what a failed run produced. The conversion test deletes its RTF and PDF before it checks the extracted text, so when a fragment is missing, the PDF is already gone. The unclosed-file test does the opposite and leaves its input in the temp folder for good.

Let a developer set the environment variable RTF_TESTS_KEEP to a folder, and have each test's RTF, PDF and extracted text stay there, recognisable by test name. Without it, nothing these tests write should remain afterwards, whether they pass or fail.

At present Write makes a path directly in the temp folder, "rtf_" plus a Guid plus ".rtf", stores the bytes and returns the path. Nothing records that the file exists, so cleaning up is left to whoever asked for it. ConvertsWithTheProgram does so by hand with two File.Delete calls. ReadsAnUnclosedFile builds its own temp path, writes, opens, asserts and ends, leaving the file behind. Tests that pass the result of Write straight to the reader probably leave theirs behind too.

The two deletions in the conversion test also stand in the wrong place for anyone debugging. They run after pdftotext and before the loops over expected and forbidden. When Assert.Contains fails, the message can quote text, but the PDF whose layout produced that text no longer exists. If an earlier step throws instead, the deletions are never reached and the input stays. So the files vanish when they are wanted and linger when they are not.

Moving the deletions below the assertions would leave files only on failure, but under Guid names in a shared temp folder, and it would do nothing for the other tests. A try/finally in every test would repeat the same lines and still offer no way to keep anything. I want one owner for a test's files and one decision about their fate.

xUnit creates a new instance of the test class for every fact and every theory case, and disposes it afterwards if it is IDisposable. That fits exactly: an instance field holds a folder for the running case, and Dispose removes it on success and failure alike. Write has to become an instance method to reach that field. It is private, so only this class is affected, and test methods that call it unqualified keep compiling as long as they are instance methods, as the two I touch are.

The option is an environment variable, because a test run has no argument list of its own that the class could read, and a constant in the source would have to be changed and changed back. RTF_TESTS_KEEP holds the folder itself rather than a yes or no, so the developer chooses where the results go. An unset or empty value means do not keep. I pass the value through Path.GetFullPath, since a relative folder would otherwise be handed as it stands to both the converter and an external tool.

Names matter once files are kept. CallerMemberName gives Write the name of the calling test without touching any call. Theory cases share a method name, so each case still needs its own folder, and that folder keeps the "rtf_" plus Guid form. The limit is that a test calling Write twice would overwrite its first file; I believe each calls it once, but that should be checked.

Take the table case of the conversion test, whose expected value is "A1 B1|A2 B2|After". Today its input is something like rtf_3f….rtf in the temp folder with a PDF beside it, and both are gone before "A1 B1" is looked for. With RTF_TESTS_KEEP set to out, the same case leaves ConvertsWithTheProgram.rtf, ConvertsWithTheProgram.pdf and ConvertsWithTheProgram.txt in out/rtf_3f…, whatever the assertions say. With the variable unset, the three files sit in a temp subfolder that disappears when the case ends. For ReadsAnUnclosedFile the present lines leave one Guid-named .rtf per run; the new ones leave none by default and ReadsAnUnclosedFile.rtf when asked.

I save the extracted text in both modes rather than branching on the option inside the test. It is one small write, and the folder's owner alone then decides what survives. The text is what the assertions actually read, with runs of blanks already collapsed, so it is the most direct thing to compare with the expected fragments.

Deletion changes slightly. Directory.Delete with the recursive flag throws if a file is still held open on Windows, much as File.Delete does now for the conversion case. I let that exception through instead of swallowing it, because a reader that keeps its input locked is worth knowing about. The tests that never deleted anything become subject to this as well. The reader probably closes the file once it has opened the document, but a Windows run should confirm it.

A test should pin both outcomes: with no root given, the file is gone after disposal and no root folder appears; with a root given, both exist. Setting the environment variable inside a test would change state for the whole process, so the folder class takes the root as a constructor argument and the test passes it directly. Placing that root inside the test's own work folder means the kept case is cleaned up as well. The existing assertions stay as they are.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using Syncfusion.DocIO.DLS;
@@ -10,14 +11,22 @@
 
 namespace docToPDF.Tests.Rtf
 {
-    public class RtfTests
+    public class RtfTests : IDisposable
     {
         private const string Png = @"{\pict\pngblip\picwgoal600\pichgoal300 89504e470d0a1a0a0000000d49484452000000020000000108020000007b40e8dd0000000d49444154789c63f8cfc000440008fe01ffc69e79f70000000049454e44ae426082}";
         private const string Head = @"{\rtf1\ansi\deff0{\fonttbl{\f0 Liberation Serif;}{\f1\fcharset204 Liberation Sans;}}{\colortbl;\red255\green0\blue0;\red0\green0\blue255;}";
 
-        private static string Write(string body)
-        {
-            string path = Path.Combine(Path.GetTempPath(), "rtf_" + Guid.NewGuid().ToString("N") + ".rtf");
+        /// <summary>This test's files; the RTF_TESTS_KEEP environment variable names a folder to leave them in for inspection.</summary>
+        private readonly WorkFolder _work = new WorkFolder(Environment.GetEnvironmentVariable("RTF_TESTS_KEEP"));
+
+        public void Dispose()
+        {
+            _work.Dispose();
+        }
+
+        private string Write(string body, [CallerMemberName] string test = null)
+        {
+            string path = _work.PathOf(test + ".rtf");
             File.WriteAllBytes(path, Encoding.GetEncoding(28591).GetBytes(Head + body + "}"));
             return path;
         }
@@ -38,8 +47,7 @@
             Type program = typeof(WordDocument).Assembly.GetType("docToPDF.Program");
             program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { path, "-overwrite" } });
             string pdf = Path.ChangeExtension(path, ".pdf"), text = Regex.Replace(PdfTool.Run("pdftotext", "-layout \"" + pdf + "\" -"), "[ \t]+", " ");
-            File.Delete(path);
-            File.Delete(pdf);
+            File.WriteAllText(Path.ChangeExtension(path, ".txt"), text);
             foreach (string part in expected.Split('|'))
                 Assert.Contains(part, text);
             foreach (string part in forbidden.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
@@ -186,11 +194,52 @@
         [Fact]
         public void ReadsAnUnclosedFile()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rtf");
+            string path = _work.PathOf(nameof(ReadsAnUnclosedFile) + ".rtf");
             File.WriteAllText(path, @"{\rtf1 {\b Hello} {\field{\*\fldinst PAGE");
             WordDocument doc = new WordDocument();
             doc.Open(path);
             Assert.Equal("Hello ", doc.Sections[0].Paragraphs[0].Text.Substring(0, 6));
         }
+
+        /// <summary>The work files go with the test unless a folder to keep them in is given.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KeepsTheWorkFilesOnlyWhenAsked(bool keep)
+        {
+            string root = _work.PathOf("kept"), file;
+            using (WorkFolder work = new WorkFolder(keep ? root : null))
+            {
+                file = work.PathOf("a.rtf");
+                File.WriteAllText(file, "a");
+            }
+            Assert.Equal(keep, File.Exists(file));
+            Assert.Equal(keep, Directory.Exists(root));
+        }
+
+        /// <summary>A folder for one test's files: deleted on disposal, or left under the root when one is given.</summary>
+        private sealed class WorkFolder : IDisposable
+        {
+            private readonly bool _keep;
+            private readonly string _path;
+
+            public WorkFolder(string keepRoot)
+            {
+                _keep = !string.IsNullOrEmpty(keepRoot);
+                _path = Path.Combine(_keep ? Path.GetFullPath(keepRoot) : Path.GetTempPath(), "rtf_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(_path);
+            }
+
+            public string PathOf(string fileName)
+            {
+                return Path.Combine(_path, fileName);
+            }
+
+            public void Dispose()
+            {
+                if (!_keep)
+                    Directory.Delete(_path, true);
+            }
+        }
     }
 }
